When several rewards arrive together, their floating prompts follow one another along exactly the same path. Each one rises to the same height while the one before it is still fading there, so the texts run over each other and a player can miss what was received. Prompts that are on screen together should form a readable stack: the newest takes the usual path, and those already showing move smoothly up to make room, including while they fade. A reward that appears alone must look as it does now, and the pace at which rewards appear must not change.

The trouble comes from two facts that are each fine alone. A queued reward is released once at least 0.5 s of real time has passed since the last one, and every prompt travels from y=110 to y=210 before it fades. Nothing in either place takes account of another prompt that is still up, so two consecutive prompts share one track and one resting place.

The timing makes this the normal case for any batch. The first phase lasts firstTime, and the comment on the fade gives that same limit as 0.8 s, so a prompt is active for roughly 1.6 s in all. With releases half a second apart, a prompt usually has company for most of its life as soon as two or more rewards are waiting.

Take two rewards, the first released at time t and the second at t+0.5. Under the present lines the first finishes its rise and from about t+0.8 fades at y=210. The second climbs from 110 during that same stretch and is also at 210 by the end of its own rise, around t+1.3, while the first is not retired until about t+1.6. How strongly the older text still shows at the moment of contact depends on the curve, but it is probably visible enough to spoil the newer line.

I want the older prompts to give way. When a reward is released, every prompt already active gets pushed up by one line, and the new one then plays on the usual track. The newest text is therefore always in the place the player already looks at, and the order on screen reads upward from newest to oldest.

The obvious alternative is to slow the queue down until the previous prompt has gone. That would more than triple the gap between releases, and a batch of ten rewards would take far longer to get through. Shortening the fade has the opposite cost, since each line becomes harder to read. Starting newer prompts lower down is another option, but then the starting point depends on how many are active and could wander into other parts of the screen. Pushing upward leaves both the pace and the entry point alone.

The push has to be kept apart from the rise. A prompt released 0.5 s ago is still in its first phase when the next one arrives, and that phase recomputes the position from beginPos on every tick. If the push simply moved localPosition, the next tick would overwrite it. So I keep the height reached by the rise in risePos, keep the push as a separate lift, and write the sum of the two through one helper, ApplyPosition.

The fade phase needs the same helper. At present the position is written only during the first phase, so a prompt stands still while it fades. That is precisely when later pushes arrive, at about t+1.0 and t+1.5 for a prompt released at t. Without a position write in the fade branch those pushes would be recorded and never seen.

I would rather not have the lift jump. It runs over 0.2 s and uses the shared animCurve, so it has the same character as the other motion. PushUp starts from the lift the prompt has at that instant and adds one line to the target, which means a second push during an unfinished one continues from where the text is. With releases at least 0.5 s apart that should not happen in practice, but it costs nothing to have it behave.

For the two-reward example, the new lines give the first prompt a lift target of 40 at t+0.5, reached at about t+0.7. Once its rise is complete it rests at y=250, while the second comes up to 210, so their resting places are 40 apart instead of identical. With four rewards the first is pushed at about t+0.5, t+1.0 and t+1.5, so its target reaches 120 and the highest point it could head for is y=330; it is finished before that last lift completes.

A lone reward must not change. Play sets risePos to beginPos and both ends of the lift to zero, so the lift evaluates to zero whatever the curve returns, and the position written is the rise alone. I keep risePos as the last value from the first phase and do not force it to endPos when the fade begins. If a long frame cuts the rise short, the prompt then fades from wherever it got to, as it does today.

Pooling is the case most likely to go wrong. A reused prompt may have been lifted two or three lines in its previous run, so Play has to clear the lift as well as the position. If it did not, a reward appearing alone much later would start too high. The existing comment there already explains why alpha and position are reset, and the lift belongs to the same reasoning.

In FixedUpdate the push happens before the new prompt is added to promptList, so a prompt never pushes itself. It also touches only active prompts. A call with nothing queued never enters that block, so the existing UI test that ticks the manager should see no difference, and scene teardown only calls Dispose, which this does not involve. No public signature that callers use today changes, and the Lua side has nothing new to pass.

The one number I cannot settle from the code is the line height. I choose 40 units, which is probably enough for a single line of this label, but it should be checked against the template with its real font. It is a single constant beside the lift duration, so adjusting it is easy. The highest stacked position should be looked at in the same check, in case other interface elements sit near y=330.

A test should pin down four things. A single prompt stays on the 110 to 210 track through its fade. With two rewards queued, the older one rests 40 above the newer once both have risen. A prompt pushed during its fade actually moves. A recycled prompt that had been lifted starts again at y=110. Since the timing reads realtimeSinceStartup, such a test probably has to run in play mode and wait in real time, with a small tolerance for the rounding to fixed updates.

@@ -2,7 +2,9 @@
  * Queues reward notices that arrive from Lua and shows them one at a time as floating text prompts
  * that rise and then fade. AddShowList turns a Lua array of name/num tables into queued infos.
  * FixedUpdate releases at most one queued info per half second of real time into a pooled
- * RewardPrompt and ticks every active prompt, recycling each one once it reports finished. The
+ * RewardPrompt and ticks every active prompt, recycling each one once it reports finished. Each
+ * release also pushes the prompts that are still showing up by one line, so that prompts on screen
+ * together form a stack with the newest at the bottom instead of covering each other. The
  * constructor starts loading GlobalPanel, whose callback stores the prompt template in the static
  * promotItem and then chains a GlobalAsset load that sets the template's font. RewardPrompt clones
  * that template when it is constructed, so prompts can only be built after the GlobalPanel load
@@ -104,6 +106,12 @@
 			if (promptInfoList.Count > 0 && Time.realtimeSinceStartup - beginTime >= 0.5f)
 			{
 				beginTime = Time.realtimeSinceStartup;
+				// Makes room for the new prompt, which takes the same path as every other one. It is
+				// not in promptList yet, so it is not pushed itself.
+				for (int i = 0; i < promptList.Count; ++i)
+				{
+					promptList[i].PushUp();
+				}
 				var info = promptInfoList.Dequeue();
 				var item = poolCache.GetItem() as RewardPrompt;
 				item.Play(info);
@@ -157,7 +165,9 @@
 
 	/// <summary>
 	/// One floating prompt. Its first phase moves it from y=110 to y=210 along the curve, and its
-	/// second phase fades its alpha from 1 toward 0 before hiding it.
+	/// second phase fades its alpha from 1 toward 0 before hiding it. In either phase PushUp can
+	/// lift it by a further line to make room for a newer prompt, and that lift is added on top of
+	/// the height reached by the first phase.
 	/// </summary>
 	public class RewardPrompt
 	{
@@ -181,6 +191,39 @@
 		private float secondStartTime;
 
 		private float secondNum;
+
+		/// <summary>
+		/// Height in local units that one push adds. It has to be at least as tall as one line of
+		/// the template's label, or stacked prompts still touch.
+		/// </summary>
+		private const float lineHeight = 40f;
+
+		/// <summary>
+		/// Seconds of real time that one push takes. It is shorter than the gap between two
+		/// releases, so a push has normally ended before the next one starts.
+		/// </summary>
+		private const float liftTime = 0.2f;
+
+		/// <summary>
+		/// Position reached by the first phase alone, without any lift. It keeps its last value
+		/// during the fade.
+		/// </summary>
+		private Vector2 risePos;
+
+		/// <summary>
+		/// Lift at the moment of the latest push.
+		/// </summary>
+		private float liftFrom;
+
+		/// <summary>
+		/// Lift that the latest push ends at, one lineHeight for each push since Play.
+		/// </summary>
+		private float liftTo;
+
+		/// <summary>
+		/// Real time of the latest push.
+		/// </summary>
+		private float liftStartTime;
 
 		private bool isFinish = true;
 
@@ -211,7 +254,24 @@
 			UIUtility.SetAlpha(promptObj, 1f);
 			// Resets alpha and position because pooled prompts are reused after an earlier run
 			// left them faded and raised.
-			promptObj.transform.localPosition = beginPos;
+			risePos = beginPos;
+			// The lift is cleared too, or a prompt that was pushed in its earlier run would start
+			// this one several lines too high.
+			liftFrom = 0f;
+			liftTo = 0f;
+			liftStartTime = firstStartTime;
+			ApplyPosition();
+		}
+
+		/// <summary>
+		/// Moves the prompt up by one line to make room for a newer one. The move starts from the
+		/// current lift, so a push that arrives during another one continues without a jump.
+		/// </summary>
+		public void PushUp()
+		{
+			liftFrom = GetLift();
+			liftTo += lineHeight;
+			liftStartTime = Time.realtimeSinceStartup;
 		}
 
 		public void Update()
@@ -220,14 +280,16 @@
 			if (elapsed < firstTime)
 			{
 				float time = RewardPromptManager.animCurve.Evaluate(elapsed / firstTime * firstNum);
-				var vector = (endPos - beginPos) * time;
-				promptObj.transform.localPosition = beginPos + vector;
+				risePos = beginPos + (endPos - beginPos) * time;
+				ApplyPosition();
 				// Refreshed on every first-phase tick, so the fade timer counts from the last
 				// first-phase frame.
 				secondStartTime = Time.realtimeSinceStartup;
 			}
 			else
 			{
+				// The rise is over, but newer prompts can still push this one while it fades.
+				ApplyPosition();
 				float time2 = Time.realtimeSinceStartup - secondStartTime;
 				// The fade phase ends once 0.8 s has passed since that start, after which the
 				// prompt hides itself and reports finished.
@@ -244,6 +306,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Current lift above the rise position. It follows the shared curve from liftFrom to
+		/// liftTo and stays at liftTo once liftTime has passed.
+		/// </summary>
+		private float GetLift()
+		{
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - liftStartTime) / liftTime);
+			return liftFrom + (liftTo - liftFrom) * RewardPromptManager.animCurve.Evaluate(progress);
+		}
+
+		/// <summary>
+		/// Places the prompt at its rise position plus the current lift. A prompt that was never
+		/// pushed has a lift of 0 and sits exactly at risePos.
+		/// </summary>
+		private void ApplyPosition()
+		{
+			promptObj.transform.localPosition = risePos + new Vector2(0f, GetLift());
+		}
+
 		public bool IsFinish()
 		{
 			return isFinish;
